When a connection wizard step fails with many errors, everything past the twentieth line is replaced by "..." and is lost for good. If the errors go to a message box, the calling page gets no text back at all. Wizard pages should be able to find out after a failed step which step it was and read every translated error, whether or not a box was shown. A page should also be able to choose how many lines of error text it gets, including all of them. Existing calls must keep today's twenty-line behaviour and texts.

DoValidStep is the only place here where the error codes of a failed step are translated one by one. It walks mr.ErrorCodes, translates each ErrorText, glues the results together with CRLF into output, and then shortens that one string. The translated errors never exist as separate items, so whatever the shortening drops is gone once the method returns.

There are two separate losses. The first is the cut: if splitting output at CRLF gives more than 20 pieces, only the first 20 survive, followed by a line with three dots. The second comes with withMessagebox, which is true by default: after the box closes, output is set to an empty string, so the page knows only that the result is false. A user who dismisses the box too early, or who needs the twenty-first error, has nothing to go back to.

Take a step that fails with 25 single-line errors. Under the present lines, a call with withMessagebox false returns 21 lines, the last being the dots, and five errors cannot be recovered. The same call with the box shows those 21 lines and hands back an empty string. With 3 errors and no box the caller gets all three lines, so the trouble lies only in long lists and in the box case.

The obvious small fix is to stop clearing output after the box. I reject that because callers hand over their own message field by ref: the link protection page passes its pageMessage and a variable for the box flag. If output came back filled, such a page would probably show the same text a second time beside the box. The clearing is deliberate, so the full list needs its own channel. I therefore add a read-only property, LastStepErrors, holding one translated string per error code in the order of the model's answer.

A bare list is not quite enough. One wizard object serves several pages, and at least two of them run different steps through this method, so a page that reads the errors needs to know which step they belong to. LastFailedStep answers that as a nullable step value. It also separates two cases the list alone confuses: a step that succeeds, and a step that fails without delivering any error code. In both the list is empty, but only the second has a step set.

Both properties must describe the latest call and nothing older. I reset them at the very start of DoValidStep, before the model is asked. On success they stay at null and empty. If the model call throws, they are also null and empty, which is better than leaving the errors of an earlier step to be mistaken for the current one. The list property starts out as an empty read-only list, so a page may read it before any step has run without meeting null.

For the number of lines I add an optional last parameter, maxErrorLines, instead of a settable property on the wizard. The choice belongs to a single call, just as withMessagebox does; a stored setting would leak from one page to the next. Its default is a constant of 20, the number written into the present condition. The constant has to be a const and not static readonly like the page numbers above it, because C# accepts only compile-time constants as default parameter values. Known callers pass three positional arguments and compile unchanged. Any place that turns the method into a delegate would need a look, though I expect none.

A limit of zero or less needs a meaning. Taken literally, zero would produce just a line break and dots, which helps nobody. I define it as no limit, so a page with a scrollable area can ask for everything without inventing a large number. With the 25 errors, maxErrorLines 0 gives 25 lines and no dots, 5 gives five lines plus the dots, and leaving it out gives the same 21 lines as today. The comparison stays strictly greater than, so exactly 20 lines are still left whole.

The limit counts lines, not errors, and I keep it that way. A translated text may itself contain CRLF: with 19 errors of which one spans three lines, the text has 21 lines and is cut by default, although there are fewer than 20 errors. LastStepErrors then holds 19 entries, with the three-line text as a single entry. That is why I fill the list inside the loop, from each translation, and do not split the finished string afterwards.

It would be tempting to build output from the list with string.Join. I leave the loop as it is, because it adds a separator only when output already has content. If the first translation is empty and the second is "A", the loop yields "A" while a join would yield a leading line break. Existing texts should not shift for the sake of tidiness. Translating once into a local variable and using it for both the list and output also ensures that the two never disagree.

The list goes out through AsReadOnly, and every call assigns a new one. A page that keeps a reference from one failure is therefore not surprised when the next step resets the property, and no page can alter what another one reads. The comments on the cut and on the cleared message box text need rewording, since the limit is no longer always 20 and the box no longer swallows the errors completely.

Tests should use a stubbed model that fails with 25 error codes. They should pin down the 21 lines by default, the 25 lines for a limit of zero, and the empty output with 25 list entries when the box is used, provided the box can be replaced in a test. Beyond that, a list of exactly 20 errors stays whole, a success after a failure leaves LastFailedStep null and LastStepErrors empty, and a failure without error codes still reports its step.

@@ -5,7 +5,9 @@
  * in the owner type and in whether initial wizard data is created. Steps run by sending the
  * current WizardData to the model's WizardStep call: RetrieveData asks for the Summary step of the
  * tunnel at ElementAddress, and DoValidStep runs a chosen step and reports translated errors. Each
- * successful call replaces WizardData, and later calls read that value.
+ * successful call replaces WizardData, and later calls read that value. After a failed DoValidStep
+ * the step and all of its translated errors stay readable in LastFailedStep and LastStepErrors,
+ * even where the error text itself is shortened or shown in a message box.
  */
 using BELROBEX.NetworkConfigurator;
 using DevExpress.Utils;
@@ -41,6 +43,12 @@
         private static readonly int FIRST_MODIFY_PAGE = 1;
 
         /// <summary>
+        /// Number of error text lines DoValidStep keeps when the caller names no other limit. It
+        /// is a const because it serves as a default parameter value.
+        /// </summary>
+        private const int DEFAULT_MAX_ERROR_LINES = 20;
+
+        /// <summary>
         /// Stays empty, so no page type is registered through FemWizardPageDefinitions.
         /// </summary>
         private static readonly Dictionary<string, int> femWizardPageDefinitions = new Dictionary<string, int>();
@@ -272,12 +280,24 @@
 
         /// <summary>
         /// Is Called when WizardControl.Step(type, true) is used.
+        /// After a failure LastFailedStep and LastStepErrors tell which step failed and hold all
+        /// of its errors, independent of the Messagebox and of the line limit.
         /// </summary>
         /// <param name="stepToUse">The step to be processed.</param>
         /// <param name="output">Outputstring for the failure messages.</param>
         /// <param name="withMessagebox">use a Messagebox, default is true</param>
-        public bool DoValidStep(ConnectionWizardDataHandler.ConnectionWizardStep stepToUse, ref string output, bool withMessagebox = true)
-        {
+        /// <param name="maxErrorLines">
+        /// Number of lines after which the failure text is cut, default is 20. Zero or less means
+        /// that the text is never cut.
+        /// </param>
+        public bool DoValidStep(ConnectionWizardDataHandler.ConnectionWizardStep stepToUse, ref string output,
+            bool withMessagebox = true, int maxErrorLines = DEFAULT_MAX_ERROR_LINES)
+        {
+            // Forget the errors of an earlier step before the model is asked, so that they can
+            // never be taken for errors of this one.
+            this.LastFailedStep = null;
+            this.LastStepErrors = new List<string>().AsReadOnly();
+
             // output is cleared first, so on success the caller gets an empty string.
             output = string.Empty;
 
@@ -295,24 +315,33 @@
                 var caption = GuiTranslation.Translate("TitleActionResultFailed");
                 output = string.Empty;
                 // Each error code becomes one translated line, and the lines are joined with CRLF.
+                var errors = new List<string>();
                 foreach (var errorCode in mr.ErrorCodes)
                 {
+                    var errorText = GuiTranslation.Translate(errorCode.ErrorText);
+                    errors.Add(errorText);
                     if (output.Length > 0)
                     {
                         output += "\r\n";
                     }
-                    output += GuiTranslation.Translate(errorCode.ErrorText);
+                    output += errorText;
                 }
-                // Long messages are cut to the first 20 lines plus a final "..." line; for
-                // example, 25 errors give 20 lines and "...". A translated text that itself
-                // contains CRLF counts as several lines here.
+                // Kept before the text is shortened, so no error gets lost.
+                this.LastFailedStep = stepToUse;
+                this.LastStepErrors = errors.AsReadOnly();
+
+                // Long messages are cut to the first maxErrorLines lines plus a final "..." line;
+                // for example, 25 errors and a limit of 20 give 20 lines and "...". A translated
+                // text that itself contains CRLF counts as several lines here. A limit of zero or
+                // less leaves the text whole.
                 var stringList = Regex.Split(output, "\r\n");
-                if (stringList.Length > 20)
+                if (maxErrorLines > 0 && stringList.Length > maxErrorLines)
                 {
-                    output = stringList.Take(20).ToSeparatedString(Environment.NewLine) + "\r\n...";
+                    output = stringList.Take(maxErrorLines).ToSeparatedString(Environment.NewLine) + "\r\n...";
                 }
                 // With a message box the text is shown and then cleared, so the caller receives
-                // the error text only when withMessagebox is false.
+                // the error text in output only when withMessagebox is false. LastStepErrors is
+                // filled in both cases.
                 if (withMessagebox)
                 {
                     DXMessageBox.Show(output, caption,
@@ -355,6 +384,26 @@
             set;
         }
 
+        /// <summary>
+        /// The step that failed in the latest DoValidStep call, or null if that call did not fail.
+        /// It is also set when the model reports a failure without any error code.
+        /// </summary>
+        public ConnectionWizardDataHandler.ConnectionWizardStep? LastFailedStep
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// All translated errors of the latest DoValidStep call, one entry per error code in the
+        /// order of the model's answer. Read-only and never null; empty if the call did not fail.
+        /// </summary>
+        public IList<string> LastStepErrors
+        {
+            get;
+            private set;
+        } = new List<string>().AsReadOnly();
+
         public bool ProtectionOnOff
         {
             get;
